A Constant can contradict itself about its category and system default. Assigning SystemDefaultId or ConstantCategoryId leaves the previously attached formula, list item or category in place, so the id names one thing and the object another. Listeners are also not told when SystemDefaultId changes because DataType, Formula or SelectionListDefaultValue changed, or when SelectionListCategoryId changes.

An attached object whose id differs from a newly assigned one should be let go, even though SelectionListCategoryId then reads null. Every such change should be announced, so that bound screens and consumers never work from an outdated default.

The class stores each association twice, as an id field and as an object field, and the AssociateAttribute lines tie the two together. The object setters for the defaults already maintain this pairing: SelectionListDefaultValue and Formula rewrite their id field when Set reports a change. The opposite direction is missing. Assigning an id does nothing to the object that is already attached, and the comment in the SystemDefaultId setter says so openly.

Take a constant whose DataType is Formula and whose Formula object has id A. Assigning B to SystemDefaultId currently stores B in _formulaId and raises SystemDefaultId. Formula still returns the object with id A. One consumer that reads the id and another that reads the object now disagree about the default, and nothing on the entity shows which of them is right.

ConstantCategoryId has the same weakness. Its setter is a single Set call on _constantCategoryId, so a category object attached earlier survives an id that belongs to a different category. I want to treat this in the same way as the defaults, because it is the same pairing and a reader would expect the same rule for it.

The second half of the problem is notification. SystemDefaultId is computed: it returns _formulaId when the data type is Formula, and _selectionListDefaultId otherwise. It can therefore change through three other properties, yet only its own setter raises its name. If _selectionListDefaultId is P, _formulaId is null and DataType moves to Formula, SystemDefaultId goes from P to null while the DataType setter names only "DataType".

SelectionListCategoryId is computed too, from the attached list item. Replacing an item of category C with an item of category D changes its result from C to D, but the setter passes only "SelectionListDefaultValue" to Set. A control bound to the category id would probably keep showing C until something else refreshes it.

For a mismatched object I choose to drop it rather than look up the right one. The entity holds no means of loading a formula or list item by id in the code I am touching, and adding a lookup to a property setter would be a much heavier decision. A null object beside a valid id is already a normal state here, since the constructor stores systemDefaultId without attaching any object. An object is dropped only if its id differs from the new one, so assigning the id of the object already attached keeps that object.

Another option is to merge _formulaId and _selectionListDefaultId into one field, since only one of them is visible through SystemDefaultId at a time. I reject it because each AssociateAttribute names its own id field, and the class is marked as persistently serializable, so saved data may depend on those fields. Keeping both also means that a user who switches DataType away and back still finds the earlier id. Switching the type therefore changes no stored id and drops no object; it only announces the new result of SystemDefaultId when that result differs.

Order matters when an id assignment drops an object. I clear the object field first, then store and announce the id, and only then announce the object. A listener that reacts to SystemDefaultId and reads Formula gets either a matching object or null, never the old one. ConstantCategoryId follows the same sequence around its existing Set call, so the way that id itself is recorded stays as it is.

For the object setters I keep the existing Set call and its position. "Formula" is still raised by Set before the id is stored, as today, and SystemDefaultId follows once the id has really changed. I take the previous value immediately before writing the id field, not before Set. If a listener has already assigned the same id in response to "Formula", the later store then finds no difference and raises nothing a second time.

Comparing before and after also covers the inactive side. If DataType is not Formula and someone assigns a Formula object, _formulaId changes but SystemDefaultId still returns the list id, so raising SystemDefaultId would be wrong. The same comparison keeps things quiet when an object is attached to a constant that already carries its id: the property returns the same value before and after, so SystemDefaultId is not raised.

With the new lines, the first example ends with SystemDefaultId returning B and Formula returning null, with notifications for "SystemDefaultId" and then "Formula". In the list example, moving from item P in category C to item Q in category D gives "SelectionListDefaultValue", then "SystemDefaultId", then "SelectionListCategoryId", provided that DataType is not Formula. Under the present lines only the first of those three names is passed on.

One consequence deserves care. When SystemDefaultId is assigned the id of a different list item, the attached item goes, and SelectionListCategoryId becomes null with it. A screen that picks an item by id and then rereads the category from the constant would notice this, so such callers still have to be checked. I accept it because the category of the wrong item is correct only by coincidence, and a caller that needs the category can assign the item through SelectionListDefaultValue. The comments on SelectionListCategoryId have to say this, since its value no longer changes through that one property alone.

The question of whether the default is a formula is asked in the SystemDefaultId getter, in its setter, in the constructor and now in effect by the notifications. I give it one private property, so that the routing cannot drift apart. The constructor keeps writing its fields directly and still raises nothing while loading. ConstantValue exposes a Constant and VariableValue holds one; both work with the type through its public members, whose names and signatures stay as they are.

Tests should pin down the state and the list of raised names together. For both kinds of default, and for the category, they should assign a different id and expect the object to be null, then assign the id of the attached object and expect it to stay. They should switch DataType with different and with equal stored ids, expecting a SystemDefaultId notification only in the first case. They should also assign a Formula under a list data type and expect no SystemDefaultId notification. Finally, assigning null to SystemDefaultId should release the attached default as well, because the object's id differs from null.

@@ -2,9 +2,12 @@
  * Describes a configurable constant: its name, category, data type, value range, decimal places
  * and a system default. The default is either a free-text value or a referenced id. Each
  * associated object (category, selection list item, formula) has an id field beside it, and the
- * object setters keep that id in step. One nullable id is shared between formula and
- * selection-list defaults. Which one it holds depends on DataType, so DataType should be set
- * before SystemDefaultId or the constructor's systemDefaultId is read.
+ * two are kept in step from both sides: assigning an object rewrites its id, and assigning an id
+ * drops an attached object that has a different id. SystemDefaultId is one nullable id in front
+ * of the formula and selection-list ids. Which one it stands for depends on DataType, so DataType
+ * should be set before SystemDefaultId is assigned or read. SystemDefaultId and
+ * SelectionListCategoryId are computed, and a change notification is raised for them whenever
+ * another property changes what they return.
  */
 using System;
 using Common = LormeNix.Common;
@@ -39,11 +42,18 @@
         [EntityInfo.AssociateAttribute("_constantCategoryId")]
         private Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItem _constantCategory;
 
-        //data type has selection list
+        /// <summary>
+        /// Default for a data type that has a selection list. The item is either null or the one
+        /// the id names; an item can be missing while the id has a value.
+        /// </summary>
         private Guid? _selectionListDefaultId;
         [EntityInfo.AssociateAttribute("_selectionListDefaultId")]
         private Common.BusinessEntities.SystemConfiguration.ApplicationSelectionListItem _selectionListDefaultItem;
 
+        /// <summary>
+        /// Default for the Formula data type, paired in the same way. Both ids are kept when
+        /// DataType changes, so switching back brings the earlier default into view again.
+        /// </summary>
         private Guid? _formulaId;
         [EntityInfo.AssociateAttribute("_formulaId")]
         private Common.BusinessEntities.Formulas.Formula _formula;
@@ -68,7 +78,18 @@
             get { return _constantCategoryId; }
             set
             {
+                // An attached category with another id no longer describes this constant. It is
+                // let go before the id is announced, so a listener never sees the new id beside
+                // the old object. The ConstantCategory setter passes the id of the object it has
+                // just stored, so that object is kept.
+                bool isCategoryDropped = _constantCategory != null && _constantCategory.Id != value;
+                if (isCategoryDropped)
+                    _constantCategory = null;
+
                 Set(ref _constantCategoryId, value, "ConstantCategoryId");
+
+                if (isCategoryDropped)
+                    OnPropertyChanged("ConstantCategory");
             }
         }
 
@@ -111,8 +132,12 @@
             {
                 // Unlike ConstantCategory, a null item clears the id to null, because this id is
                 // nullable.
+                Guid? previousCategoryId = SelectionListCategoryId;
                 if (Set(ref _selectionListDefaultItem, value, "SelectionListDefaultValue"))
-                    _selectionListDefaultId = (value != null) ? value.Id : (Guid?)null;
+                {
+                    StoreSelectionListDefaultId((value != null) ? value.Id : (Guid?)null);
+                    RaiseIfSelectionListCategoryIdChanged(previousCategoryId);
+                }
             }
         }
 
@@ -122,7 +147,7 @@
             set
             {
                 if (Set(ref _formula, value, "Formula"))
-                    _formulaId = (value != null) ? value.Id : (Guid?)null;
+                    StoreFormulaId((value != null) ? value.Id : (Guid?)null);
             }
         }
 
@@ -131,7 +156,11 @@
             get { return _constantDataType; }
             set
             {
+                // The data type selects which stored id SystemDefaultId returns, so a new type can
+                // change that property although neither id is touched.
+                Guid? previousDefaultId = SystemDefaultId;
                 Set(ref _constantDataType, value, "DataType");
+                RaiseIfSystemDefaultIdChanged(previousDefaultId);
             }
         }
 
@@ -173,20 +202,19 @@
             // For a Formula data type this reads _formulaId; for every other data type it reads
             // _selectionListDefaultId. Changing DataType afterwards switches which stored id is
             // returned.
-            get { return _constantDataType.Equals(Common.BusinessEntities.DataType.Formula) ? _formulaId : _selectionListDefaultId; }
+            get { return HasFormulaDefault ? _formulaId : _selectionListDefaultId; }
             set
             {
                 // Compares against the id currently chosen by DataType. Example: DataType Formula,
-                // setting G stores G in _formulaId and leaves _selectionListDefaultId alone. Only
-                // the id changes; the Formula or SelectionListDefaultValue object already held
-                // stays as it was.
+                // setting G stores G in _formulaId and leaves _selectionListDefaultId alone. A
+                // Formula object with an id other than G is dropped; the selection list item is
+                // not looked at. For other data types the roles are reversed.
                 if (SystemDefaultId != value)
                 {
-                    if (_constantDataType.Equals(Common.BusinessEntities.DataType.Formula))
-                        _formulaId = value;
+                    if (HasFormulaDefault)
+                        ReplaceFormulaId(value);
                     else
-                        _selectionListDefaultId = value;
-                    OnPropertyChanged("SystemDefaultId");
+                        ReplaceSelectionListDefaultId(value);
                 }
             }
         }
@@ -196,8 +224,8 @@
             // Derived from the selection list default item, so it is null whenever no item object
             // is attached, even if _selectionListDefaultId has a value.
             get { return (_selectionListDefaultItem != null) ? _selectionListDefaultItem.CategoryId : (Guid?)null; }
-            // Assigning this property throws NotSupportedException; the value can only change
-            // through SelectionListDefaultValue.
+            // Assigning this property throws NotSupportedException; the value changes through
+            // SelectionListDefaultValue, or becomes null when SystemDefaultId drops the item.
             set { throw new NotSupportedException(); }
         }
 
@@ -210,6 +238,88 @@
                 // "5".
                 SetString(ref _defaultValue, (value != null) ? value.Trim() : string.Empty, true, "SystemDefaultValue");
             }
+        }
+
+        #endregion
+
+        #region  Private default handling
+
+        /// <summary>
+        /// True when the system default is a formula, so that SystemDefaultId stands for
+        /// _formulaId; false when it stands for _selectionListDefaultId.
+        /// </summary>
+        private bool HasFormulaDefault
+        {
+            get { return _constantDataType.Equals(Common.BusinessEntities.DataType.Formula); }
+        }
+
+        /// <summary>
+        /// Stores the formula id and announces SystemDefaultId if that property now returns
+        /// something else. Under any other data type the id is stored silently.
+        /// </summary>
+        private void StoreFormulaId(Guid? formulaId)
+        {
+            Guid? previousDefaultId = SystemDefaultId;
+            _formulaId = formulaId;
+            RaiseIfSystemDefaultIdChanged(previousDefaultId);
+        }
+
+        /// <summary>
+        /// Counterpart of StoreFormulaId for the selection list default.
+        /// </summary>
+        private void StoreSelectionListDefaultId(Guid? selectionListDefaultId)
+        {
+            Guid? previousDefaultId = SystemDefaultId;
+            _selectionListDefaultId = selectionListDefaultId;
+            RaiseIfSystemDefaultIdChanged(previousDefaultId);
+        }
+
+        /// <summary>
+        /// Stores an id that arrives without its formula. A formula with another id is dropped
+        /// first, so listeners to SystemDefaultId find either the matching formula or null.
+        /// </summary>
+        private void ReplaceFormulaId(Guid? formulaId)
+        {
+            bool isFormulaDropped = _formula != null && _formula.Id != formulaId;
+            if (isFormulaDropped)
+                _formula = null;
+
+            StoreFormulaId(formulaId);
+
+            if (isFormulaDropped)
+                OnPropertyChanged("Formula");
+        }
+
+        /// <summary>
+        /// Counterpart of ReplaceFormulaId for the selection list default. Dropping the item also
+        /// takes away the source of SelectionListCategoryId.
+        /// </summary>
+        private void ReplaceSelectionListDefaultId(Guid? selectionListDefaultId)
+        {
+            Guid? previousCategoryId = SelectionListCategoryId;
+            bool isItemDropped = _selectionListDefaultItem != null && _selectionListDefaultItem.Id != selectionListDefaultId;
+            if (isItemDropped)
+                _selectionListDefaultItem = null;
+
+            StoreSelectionListDefaultId(selectionListDefaultId);
+
+            if (isItemDropped)
+            {
+                OnPropertyChanged("SelectionListDefaultValue");
+                RaiseIfSelectionListCategoryIdChanged(previousCategoryId);
+            }
+        }
+
+        private void RaiseIfSystemDefaultIdChanged(Guid? previousDefaultId)
+        {
+            if (SystemDefaultId != previousDefaultId)
+                OnPropertyChanged("SystemDefaultId");
+        }
+
+        private void RaiseIfSelectionListCategoryIdChanged(Guid? previousCategoryId)
+        {
+            if (SelectionListCategoryId != previousCategoryId)
+                OnPropertyChanged("SelectionListCategoryId");
         }
 
         #endregion
@@ -241,7 +351,7 @@
             _description = description;
             // The shared default id goes to the same field SystemDefaultId would read, so that
             // property returns systemDefaultId afterwards.
-            if (_constantDataType.Equals(Common.BusinessEntities.DataType.Formula))
+            if (HasFormulaDefault)
                 _formulaId = systemDefaultId;
             else
                 _selectionListDefaultId = systemDefaultId;
